The selector's rotated mode, where X and Y trade places, is spelled out separately each time it matters. Converting values to a hit position and working out the collider's bounds both keep two near-identical branches differing only in which axis they read, and the mouse handling does its own swap with a temporary. A correction to one branch is easily missed in the other. We want the rotation rule stated once, with the arithmetic written a single time for both orientations. Results must not change: same bounds, values and hit positions, rotated or not, with the public members as they are.

The flag bIsRotated means one thing in this class: X and Y are exchanged. That one idea is written out in three different ways. GetWorldhit has two branches that assign the same two expressions to opposite components of worldHit. Initialize has two branches that compute the four bounds from opposite components of the collider's center and size. The mouse handling swaps fValueX and fValueY through a temporary when the flag is set.

The cost is in maintenance. In Initialize the two branches hold eight long bound expressions, and the only real difference between the halves is whether size.x or size.y is read, plus the matching choice for the center. To see that, a reader has to compare lines that are mostly repeated casts of collider to BoxCollider and repeated gameObject.transform lookups. Someone who adjusts the bounds for the upright case can easily forget the rotated case, and nothing in the code would point that out.

All three places do the same operation on a pair of numbers: return the pair as it is, or return it with its components exchanged. So I want one small private method, SwapIfRotated, which takes a Vector2 and does exactly that according to bIsRotated. Exchanging twice gives the original pair back, so the same method works both when going from collider axes to selector axes and when going back. No separate inverse is needed.

In GetWorldhit the expression built from fValueX is always divided by localScale.x, and the one built from fValueY by localScale.y, whichever branch runs. Only the destination component changes. I can therefore compute the two results once, as hitX and hitY, and pass them through the swap before assigning worldHit. The check for a zero range or a zero scale has to stay ahead of the divisions, and it still returns the previous worldHit untouched. Reading localScale into a local first keeps that check and the two divisions short.

Take a rotated selector with rangeX 4, rangeY 10, scale (2, 1), fValueX 0.75 and fValueY 0.5. The present rotated branch sets worldHit.y to (3 - 2) / 2, which is 0.5, and worldHit.x to (5 - 5) / 1, which is 0, so the result is (0, 0.5). The new form gets hitX 0.5 and hitY 0 and swaps them to (0, 0.5). With the flag off, both forms give (0.5, 0).

Initialize needs a little more care, because the rotated branch does not exchange everything. It takes the center and size from the other axis, but it still uses localScale.x and position.x for the X bounds, and localScale.y and position.y for the Y bounds. Whether that is the ideal geometry for a rotated object is a separate question. Here I only want to keep it, so the swap applies to center and size and never to scale or position.

For example, take a rotated box with center (1, 2), size (10, 4), scale (3, 1) and position (0, 0). Today fMinX is 2 - 4 * 0.5 * 3, which is -4, and fMaxX is 8, while fMinY is 1 - 5 = -4 and fMaxY is 6. After the swap the center is (2, 1) and the size is (4, 10), and the single set of formulas gives the same -4, 8, -4 and 6. If scale had been swapped as well, fMinX would come out as 0, which is precisely the slip to avoid.

I keep each bound in the same shape as now: center, minus or plus size times 0.5 times scale, plus position. Factoring out a shared half-extent would save a few more characters, but it could alter how intermediate floats are rounded, and the gain is too small to justify that. The center and size of a BoxCollider are Vector3 values, and Unity converts them implicitly to Vector2 by dropping z, which none of these formulas reads. The cast to BoxCollider now happens once, at the top of the calculation, so a collider of another type still fails at the same point, before any bound is written.

With the center held in a local, fCenterX and fCenterY have no purpose left. They are private, and they only carry a value from one line of Initialize to the next few, so they can go. The public bounds fMinX, fMaxX, fMinY and fMaxY stay as fields with their present names, since scenes or other scripts may rely on them.

In the mouse handling I replace only the exchange itself. There is an early return just before fValueY is computed, and on that path fValueX has already been stored without being swapped. Moving both values into locals and writing them together at the end would look neater, but it would change what is left in fValueX when that return is taken. So the two assignments stay where they are, and the pair goes through SwapIfRotated afterwards, in the spot where the temporary is used now.

I also considered splitting the class into rotated and upright variants, or choosing the axis by an index into the vectors. The first would affect how the component is attached to objects, which is far too much for a single flag. The second makes every formula harder to read in order to save one method call. A named swap says what the flag means and leaves the arithmetic plain. The slider and the color bar call Initialize, SetValue and GetWorldhit and then read fValueX, and none of those signatures or results changes.

A test should fix the numbers for both orientations. It would set up a box with unequal center components, unequal size components and unequal scale, because a square box or a uniform scale would hide a wrong pairing. It would check the four bounds after Initialize and the result of GetWorldhit for an off-center value, with bIsRotated on and off. A further case with a zero scale should confirm that GetWorldhit still hands back the previous hit, and a simulated press on a rotated selector should confirm that the two values end up exchanged.

@@ -3,8 +3,6 @@
 public class PointSelector : MonoBehaviour
 {
 	public bool bIsRotated = true;
-    private float fCenterX;
-    private float fCenterY;
     public float fMinX;
     public float fMaxX;
     public float fMinY;
@@ -24,20 +22,13 @@
 	    float rangeX = fMaxX - fMinX;
 	    float rangeY = fMaxY - fMinY;
 
-	    if(rangeX == 0.0f || rangeY == 0.0f || gameObject.transform.localScale.x==0.0f || gameObject.transform.localScale.y == 0.0f)
+	    Vector3 scale = gameObject.transform.localScale;
+	    if(rangeX == 0.0f || rangeY == 0.0f || scale.x == 0.0f || scale.y == 0.0f)
 		    return worldHit;
 
-
-	    if(bIsRotated)
-	    {
-		    worldHit.y = (fValueX * rangeX - rangeX*0.5f)/gameObject.transform.localScale.x ;
-		    worldHit.x = (fValueY * rangeY - rangeY*0.5f)/gameObject.transform.localScale.y ;
-	    }
-	    else
-	    {
-		    worldHit.x = (fValueX * rangeX - rangeX*0.5f)/gameObject.transform.localScale.x ;
-		    worldHit.y = (fValueY * rangeY - rangeY*0.5f)/gameObject.transform.localScale.y ;
-	    }
+	    float hitX = (fValueX * rangeX - rangeX*0.5f)/scale.x;
+	    float hitY = (fValueY * rangeY - rangeY*0.5f)/scale.y;
+	    worldHit = SwapIfRotated(new Vector2(hitX, hitY));
 
 	    return worldHit;
     }
@@ -48,6 +39,16 @@
         fValueY = valY;
     }
     
+    //a rotated selector has its X and Y exchanged, this is the only place that knows about it
+    //swapping twice gives the input back, so it works in both directions
+    private Vector2 SwapIfRotated(Vector2 v)
+    {
+        if(bIsRotated)
+            return new Vector2(v.y, v.x);
+
+        return v;
+    }
+
     void Start()
     {
 
@@ -82,28 +83,18 @@
             bc.extents = bc.extents;
         }
 
-	    if(bIsRotated)
-	    {
-            fCenterX = ((BoxCollider)collider).center.y;
-            fCenterY = ((BoxCollider)collider).center.x;
+        //only center and size follow the rotation, scale and position keep their own axes
+        BoxCollider box = (BoxCollider)collider;
+        Vector2 center = SwapIfRotated(box.center);
+        Vector2 size = SwapIfRotated(box.size);
+        Vector3 scale = gameObject.transform.localScale;
+        Vector3 position = gameObject.transform.position;
 
-	        fMinX = fCenterX - ((BoxCollider)collider).size.y * 0.5f * gameObject.transform.localScale.x + gameObject.transform.position.x;
-	        fMaxX = fCenterX + ((BoxCollider)collider).size.y * 0.5f * gameObject.transform.localScale.x + gameObject.transform.position.x;
-	
-	        fMinY = fCenterY - ((BoxCollider)collider).size.x * 0.5f * gameObject.transform.localScale.y + gameObject.transform.position.y;
-	        fMaxY = fCenterY + ((BoxCollider)collider).size.x * 0.5f * gameObject.transform.localScale.y + gameObject.transform.position.y;
-        }
-        else
-        {
-            fCenterX = ((BoxCollider)collider).center.x;
-            fCenterY = ((BoxCollider)collider).center.y;
+        fMinX = center.x - size.x * 0.5f * scale.x + position.x;
+        fMaxX = center.x + size.x * 0.5f * scale.x + position.x;
 
-	        fMinX = fCenterX - ((BoxCollider)collider).size.x * 0.5f * gameObject.transform.localScale.x + gameObject.transform.position.x;
-	        fMaxX = fCenterX + ((BoxCollider)collider).size.x * 0.5f * gameObject.transform.localScale.x + gameObject.transform.position.x;
-	
-	        fMinY = fCenterY - ((BoxCollider)collider).size.y * 0.5f * gameObject.transform.localScale.y + gameObject.transform.position.y;
-	        fMaxY = fCenterY + ((BoxCollider)collider).size.y * 0.5f * gameObject.transform.localScale.y + gameObject.transform.position.y;
-        }
+        fMinY = center.y - size.y * 0.5f * scale.y + position.y;
+        fMaxY = center.y + size.y * 0.5f * scale.y + position.y;
     }
 
     void Update()
@@ -127,12 +118,10 @@
 				    return;
 				
                 fValueY = (worldHit.y - fMinY) / rangeY;
-			    if(bIsRotated)
-			    {
-				    float temp = fValueX;
-				    fValueX = fValueY;
-				    fValueY = temp;
-			    }
+
+			    Vector2 values = SwapIfRotated(new Vector2(fValueX, fValueY));
+			    fValueX = values.x;
+			    fValueY = values.y;
             }
         }
     }
